A handler of the Booted event cannot find out what happened. The event arguments offer a sender, a root, a boot mode, the fault reset choice and a boot exception, yet nothing can ever fill them in, so every instance reports null or default values. Anyone writing a log entry about a finished boot has nothing to record.

Make it possible to raise the event with its real details, and let a handler obtain a short readable text with all of them for a log, including the error message on failure. Code that creates the arguments without details must keep working.

BootedEventArgs declares five properties, each with only a getter, and the class has no constructor that assigns them. A getter-only auto-property can be set only from a constructor or an initializer, so Sender, Root and Exception are null on every instance, BootMode holds the default of its enum and SkipResetAllFaults is false. The comments inside the accessors say as much. The type promises information about a boot and delivers none.

That matters most for diagnostics. TamSystem exposes the event as EventHandler<BootedEventArgs>, so a handler's natural source for a log entry is this object. With the present lines a failed boot and a successful one look identical: Exception is null in both, although the documentation promises a real boot error for the BootedWithError state. A handler that checks Exception would record a failure as if nothing were wrong.

The root cause is the missing way in, so I start there, with a public constructor that takes all five values and assigns them. I prefer this to giving the properties setters. Event arguments are handed to every subscriber in turn, and a public setter would let one handler alter what the next one logs. Keeping the properties read-only preserves the contract they already express. One constructor with all five values also means a raiser cannot quietly forget one of them.

Declaring that constructor has a side effect: C# stops supplying the implicit parameterless one. Code elsewhere probably creates the arguments with no values today, since that is the only form available, so I declare the parameterless constructor explicitly and public. Such callers still compile and get the same null and default values as now. Code that raises Booted has to move to the constructor with values before handlers see real data, and that is a separate step outside this class.

Having the values is half of it; the other half is that each handler would otherwise assemble its own wording. I add ToLogMessage, which puts the sender, root, mode, the ResetAllFaults choice and the outcome into one text. I choose a separate method over overriding ToString, because anything that already prints the arguments keeps its output, and the name states the purpose. The method only builds the string and writes nowhere, so the application keeps its own choice of logger.

Take an event for a component whose text is Axis1 under a root whose text is System, with the fault reset skipped and a boot exception whose message is timeout. Under the present lines none of that can be stored, and a handler reads null, null, the default mode, false and null. Under the new lines the properties return what was passed in, and ToLogMessage gives "Boot of Axis1 (root System, mode M, ResetAllFaults skipped: True): boot error: timeout", where M stands for whatever text the mode prints. With a null exception the ending becomes "no boot error".

Nulls need some care. Arguments made without details have no sender or root, and plain interpolation would leave confusing gaps, so both are written as "(not set)". The outcome tests Exception before reading its Message; BootException presumably derives from the standard exception class, which provides that member. I use the message rather than the full exception text, since a stack trace would swamp a short log entry, and a handler that wants it can still read Exception. How informative the sender and root look depends on the ToString of the IBootable implementations, which still has to be checked.

The accessor comments claiming the values are always null or default become false, so they now describe only the parameterless case. A test should pin down that the full constructor hands back each of its five values through the matching property, with sender and root being different objects so that a swap is caught. It should also check that the parameterless constructor still yields nulls and defaults, and that the log text is right for a failure, for a success and for an instance without details.

@@ -8,12 +8,31 @@
     public class BootedEventArgs : EventArgs
     {
         /// <summary>
+        /// Creates event arguments without any boot details.
+        /// </summary>
+        public BootedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates event arguments with all boot details. The exception is <see langword="null"/> if there is no boot error.
+        /// </summary>
+        public BootedEventArgs(IBootable sender, IBootable root, TriaLink.TriaLinkBootMode bootMode,
+            bool skipResetAllFaults, BootException exception)
+        {
+            Sender = sender;
+            Root = root;
+            BootMode = bootMode;
+            SkipResetAllFaults = skipResetAllFaults;
+            Exception = exception;
+        }
+
+        /// <summary>
         /// Gets the sender of the event.
         /// </summary>
         public IBootable Sender
         {
-            // The getter has no setter and no constructor assigns it, so in the code shown it is
-            // always null.
+            // Null if created without boot details.
             get;
         }
 
@@ -22,8 +41,7 @@
         /// </summary>
         public IBootable Root
         {
-            // The getter has no setter and no constructor assigns it, so in the code shown it is
-            // always null.
+            // Null if created without boot details.
             get;
         }
 
@@ -32,7 +50,7 @@
         /// </summary>
         public TriaLink.TriaLinkBootMode BootMode
         {
-            // With no assignment shown, this holds the enum's default value.
+            // Holds the enum's default value if created without boot details.
             get;
         }
 
@@ -41,7 +59,7 @@
         /// </summary>
         public bool SkipResetAllFaults
         {
-            // With no assignment shown, this is always false.
+            // False if created without boot details.
             get;
         }
 
@@ -59,9 +77,20 @@
         /// </remarks>
         public BootException Exception
         {
-            // With no assignment shown, this is always null. The table above describes the values
+            // Also null if created without boot details. The table above describes the values
             // intended for each state.
             get;
         }
+
+        /// <summary>
+        /// Gets a short text with all boot details, suitable for a log entry.
+        /// </summary>
+        public string ToLogMessage()
+        {
+            object sender = (object)Sender ?? "(not set)";
+            object root = (object)Root ?? "(not set)";
+            string outcome = Exception == null ? "no boot error" : "boot error: " + Exception.Message;
+            return $"Boot of {sender} (root {root}, mode {BootMode}, ResetAllFaults skipped: {SkipResetAllFaults}): {outcome}";
+        }
     }
 }
